Registration and linking an account to an organisation each write their rows in two separate saves. If the second save fails, the first one stays in the database: an organisation and user with no membership, role or credentials, or a membership with no credential row. The leftovers then have to be cleaned up by hand. Each operation should store all of its rows or none of them, and a failed one should leave nothing pending on the shared context for a later save to pick up. Successful calls should return and store what they do today.

RegisterAsUser writes five rows in two steps. It adds the Org and the User and saves, because the keys the database generates are needed by what follows. Then it adds the OrgUser, the UserRole and the AuthMd5 and saves again. Nothing ties the two saves together, so the first is final the moment it returns. LinkAccountToOrgUser has the same shape on a smaller scale: the OrgUser is saved, then the AuthMd5 is saved on its own.

The consequence shows when the second step fails, whether from a dropped connection, a constraint violation or a cancelled token. Suppose a registration for a@example.com with the company name North Club gets OrgId 12 and UserId 31 from the first save, and the second save throws. Today rows 12 and 31 remain, while no membership, role or credential row exists for them. The caller sees an exception and reasonably assumes that nothing happened. A second try probably runs into the check for an email already in use, though which table that check reads still has to be confirmed.

Linking fails in a similar way. For orgId 5 and b@example.com, a failure in the second save leaves a membership with status "created" and no credential row carrying the same Code. Since UserId is null at that point, Email and Code are the only link between the two rows, so a membership without its counterpart is not something the rest of the flow can make sense of.

For linking, the remedy is simply to save once. The only reason to save the OrgUser first would be to obtain something from it, and the credential row takes just UserId, which is null before and after. Adding both rows and calling SaveChangesAsync once is enough, because Entity Framework Core by default wraps a single save that needs it in its own transaction. An explicit transaction there would be extra machinery for no gain.

Registration cannot be reduced that way as easily. The dependent rows copy OrgId and UserId as plain values, so the generated keys must be known first. Relying on navigation properties to let the framework order the inserts would avoid the early save, but it depends on how the models are mapped, and I would be guessing at that. Keeping the two saves and putting a transaction around them preserves the existing order and needs nothing from the models.

I don't want to call BeginTransactionAsync directly. If the context is configured with a retrying execution strategy, Entity Framework Core refuses a transaction opened by hand outside that strategy, and registration would then break outright. Creating the strategy from the context and using ExecuteInTransactionAsync works both with and without retries. Whether retries are configured here is something I leave open; this code doesn't have to know.

Retries bring their own hazard: the block may run more than once. After a rolled back attempt the tracker can still hold the earlier Org and User, either as Added, in which case they would be inserted again, or as Unchanged with keys that no longer exist. So each attempt builds fresh entities, and before it starts it detaches whatever the previous attempt recorded. I keep those objects in a list that outlives a single attempt, and each object goes into the list before it goes into the context.

The same list serves the final failure. The program registers AuthRepository as scoped, so the context is probably shared by everything in one request. If a failed registration left Added rows behind, any later SaveChangesAsync on that context would try to insert them again. Both methods therefore detach their rows when an exception escapes and then rethrow it untouched, so its type and message stay as they are. I considered ChangeTracker.Clear, but that would also throw away pending work belonging to other code on the same context, so I only detach what these methods added. I go through the list backwards so that dependent rows leave before the rows they point to.

One more case deserves care: a commit that fails on the wire after the server has applied it. A retry that assumed failure would register the account twice. ExecuteInTransactionAsync accepts a verification callback for exactly this, and the Code hash is a natural marker, since it is derived from a fresh GUID. For that to work the GUID has to be made once, before any attempt, rather than between the two saves as now. The check then asks whether an AuthMd5 row with that Code exists; if so, the result of the finished attempt is returned. The response still carries the same raw code whose hash is stored on both rows.

A caller might already have opened a transaction on this context. Opening a second one on the same connection would throw where the present code works, so when CurrentTransaction is set I run the two saves inside it and leave commit and rollback to its owner. In that situation the all-or-nothing promise depends on the owner rolling back after the exception, which is what someone who opens a transaction has to do anyway.

With the example from before, the outcome becomes this. The first save hands out 12 and 31 inside the open transaction, the second save throws, the transaction is disposed without a commit, and neither row is stored. The exception reaches the caller, and the context no longer tracks the Org, the User or the three dependent rows. A new attempt starts clean and will usually get different keys, because most databases don't give back generated numbers after a rollback. Gaps in the numbering are harmless. When everything succeeds, the same five rows are stored with the same values, and the response is built from the same keys.

In code, the row building stays in the order it has, but moves into a private method that takes the prepared request, the code, its hash and the list. A second private method decides between the caller's transaction and one of our own. RegisterAsUser keeps its signature and its preparation of the request. The comment at the top of the class says that Org and User are saved first; that remains true, but it should now also say that both saves belong to one transaction.

Tests should force the second registration save to fail, for instance with a save interceptor that throws on its second call, and then read through a fresh context to assert that neither the Org nor the User exists. They should also assert that the original context has no tracked entries left from the attempt, and that a later save on it inserts nothing. The same pair of checks applies to linking. A success case should pin the five rows, the shared Code and the returned ids.

Two further cases are worth having: a registration inside a transaction the test opened itself, which must not throw and must disappear when the test rolls back, and a strategy that retries after one transient failure, which must end with exactly one Org and one User. These need a relational provider. The in-memory provider doesn't support transactions and by default raises an error when one is started, so any existing registration tests built on it would have to switch to something like SQLite or ignore that warning explicitly.

@@ -5,7 +5,10 @@
  * user and a credential row that expires after five minutes. ChangePassword only works inside such
  * an expiry window, or when ExpiryDate is null, and ForgotPassword reopens the window.
  * RegisterAsUser saves Org and User first, because the rows added after them need the keys the
- * database generates.
+ * database generates. Both of its saves run in one transaction, and LinkAccountToOrgUser stores
+ * its two rows in a single save, so each of them stores all of its rows or none. When either
+ * fails, the rows it added are detached, so a later save on the shared context does not pick
+ * them up.
  */
 using System.Security.Cryptography;
 using AutoMapper;
@@ -49,11 +52,8 @@
             Version = 1
         };
 
-        await _appDbContext.OrgUserTable.AddAsync(newOrgUser, ct);
-        await _appDbContext.SaveChangesAsync(ct);
-
-        // UserId is still null here, so this credential row is linked to the membership only by
-        // Email and Code.
+        // UserId is null on the membership, so this credential row is linked to it only by Email
+        // and Code. It needs no generated key, so both rows can be saved together.
         var newAuthMd5 = new AuthMd5
         {
             UserId = newOrgUser.UserId,
@@ -66,8 +66,20 @@
             Version = 1
         };
 
-        await _appDbContext.AuthMd5Table.AddAsync(newAuthMd5, ct);
-        await _appDbContext.SaveChangesAsync(ct);
+        var addedRows = new List<object> { newOrgUser, newAuthMd5 };
+
+        try
+        {
+            // One save for both rows, so either both are stored or neither is.
+            await _appDbContext.OrgUserTable.AddAsync(newOrgUser, ct);
+            await _appDbContext.AuthMd5Table.AddAsync(newAuthMd5, ct);
+            await _appDbContext.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            DetachRows(addedRows);
+            throw;
+        }
     }
     
     public async Task<RegisterResponse> RegisterAsUser(Register request, CancellationToken ct)
@@ -91,6 +103,80 @@
             CompanyName= request.CompanyName?.Trim() ?? $"{request.FullName}'s Organization"
         };
 
+        // The code is made once, before any attempt to save, so its hash also identifies this
+        // registration when the outcome of a commit is unknown.
+        Guid code = Guid.NewGuid();
+        string codeHash = ComputeSha1(code.ToString());
+
+        // Holds the rows of the latest attempt, so they can be detached if it fails.
+        var addedRows = new List<object>();
+
+        try
+        {
+            return await SaveRegistration(processedRequest, code, codeHash, addedRows, ct);
+        }
+        catch
+        {
+            DetachRows(addedRows);
+            throw;
+        }
+    }
+
+    // Stores all rows of a registration in one transaction.
+    private async Task<RegisterResponse> SaveRegistration(
+        Register processedRequest,
+        Guid code,
+        string codeHash,
+        List<object> addedRows,
+        CancellationToken ct)
+    {
+        // A transaction that is already open belongs to the caller, who also commits it or rolls
+        // it back.
+        if (_appDbContext.Database.CurrentTransaction is not null)
+        {
+            return await AddRegistrationRows(processedRequest, code, codeHash, addedRows, ct);
+        }
+
+        // A context that retries on failure only accepts a transaction that is opened through its
+        // execution strategy.
+        var strategy = _appDbContext.Database.CreateExecutionStrategy();
+
+        return await strategy.ExecuteInTransactionAsync(
+            async token =>
+            {
+                // On a retry the rows of the rolled back attempt are still tracked.
+                DetachRows(addedRows);
+
+                return await AddRegistrationRows(processedRequest, code, codeHash, addedRows, token);
+            },
+            // Asked only when a commit failed in a way that may be retried. If the credential row
+            // is there, the commit went through and the registration must not run again.
+            token => _appDbContext.AuthMd5Table.AsNoTracking()
+                .AnyAsync(x => x.Code == codeHash, token),
+            ct);
+    }
+
+    // Takes the given rows out of the shared context and empties the list. It goes backwards, so
+    // dependent rows leave before the rows they point to.
+    private void DetachRows(List<object> rows)
+    {
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            _appDbContext.Entry(rows[i]).State = EntityState.Detached;
+        }
+
+        rows.Clear();
+    }
+
+    // Builds and saves the rows of one attempt. Every row goes into addedRows before it goes into
+    // the context.
+    private async Task<RegisterResponse> AddRegistrationRows(
+        Register processedRequest,
+        Guid code,
+        string codeHash,
+        List<object> addedRows,
+        CancellationToken ct)
+    {
         var newOrg = new Org
         {
             OrgName             = processedRequest.CompanyName,
@@ -114,18 +200,17 @@
 
         
         
+        addedRows.Add(newOrg);
+        addedRows.Add(newUser);
         await _appDbContext.OrgTable.AddAsync(newOrg, ct);
         await _appDbContext.UserTable.AddAsync(newUser, ct);
 
         // This first save fills in OrgId and UserId, which the OrgUser, UserRole and AuthMd5 rows
-        // below all need.
-        await _appDbContext.SaveChangesAsync(ct);
-        
-        Guid code = Guid.NewGuid();
-        // The same hash goes on both OrgUser and AuthMd5, and LoginAsUser later returns it as the
-        // login Code.
-        string codeHash = ComputeSha1(code.ToString());
-
+        // below all need. The transaction is still open, so nothing is final yet.
+        await _appDbContext.SaveChangesAsync(ct);
+        
+        // The same codeHash goes on both OrgUser and AuthMd5, and LoginAsUser later returns it as
+        // the login Code.
         var newOrgUser = new OrgUser
         {
             FirstName     = processedRequest.FullName,
@@ -159,6 +244,9 @@
             Version     = 1
         };
 
+        addedRows.Add(newOrgUser);
+        addedRows.Add(newRole);
+        addedRows.Add(newAuth);
         await _appDbContext.OrgUserTable.AddAsync(newOrgUser, ct);
         await _appDbContext.UserRolesTable.AddAsync(newRole, ct);
         await _appDbContext.AuthMd5Table.AddAsync(newAuth, ct);
